SelectByNameXml looks up an export field by the record's tag name and the field's tag name inside one definition, and always hands back a single field. Nothing in the lookup requires that pair of names to be unique, so when a definition repeats it the caller gets one of several candidates with no sign that others exist. Callers need a way to ask how many fields a given pair of names matches, under exactly the same rules as the lookup, temporary tables included. What SelectByNameXml itself returns must not change.

SelectByNameXml builds one query over the definition, record and field tables, filters on the definition's sequencia, on reg.nometag and on campo.nometag, and passes the text to SelectByQueryString, typed to a single EdiExportacao_Registro_Campo. The signature promises one field, but the query does not: it has no limit, no ordering and no condition that would make the two names identify one row.

The rows themselves are told apart by numbers. The joins run on sequencia and sequenciaregistro, and the names are only compared in the WHERE clause. Two records of the same definition can therefore share a nometag as far as this code is concerned, and so can two fields of one record. A unique constraint in the database might forbid that, which still has to be checked, but nothing in these lines relies on one or mentions one.

Take definition 7 with records 2 and 5, both tagged "item", each holding a field tagged "codigo". Calling SelectByNameXml(7, "item", "codigo") today produces a result set of two rows, one per record, in whatever order the database chooses. The caller receives one object, probably the first row, and cannot tell this apart from a definition where only record 2 has that field. With the new method, CountByNameXml(7, "item", "codigo") gives 2 for that definition and 1 for the one with a single match, so the caller can decide whether to trust the field it got.

I prefer a separate count over changing the lookup. Making SelectByNameXml throw on a second match would break callers that live happily with repeated names, and adding an ORDER BY would make the choice predictable while still hiding that a choice was made. Narrowing the lookup by sequenciaregistro would help only a caller who already knows which record it wants, and such a caller hardly needs the record's name. A count leaves the present behaviour alone and supplies the fact that is missing.

The count is worth something only if it answers for the same rows as the lookup. If I copied the FROM, the joins and the conditions into a second method, a later correction to one copy could easily miss the other, and the two would disagree without any error. So the shared part moves into a private method, AppendFromByNameXml, which writes the tables and conditions into the builder it receives. SelectByNameXml puts its campo.* column list in front, and CountByNameXml puts count(*) there. I pass the builder in so each public method keeps composing one statement from top to bottom.

SelectByNameXml must send the same text as before. The column list still ends with a line break before FROM, the joins follow in the same order, and the three conditions keep their wording and their leading spaces. The call to SelectByQueryString keeps its type argument and simply sits directly after the shared part has been appended. Because the statement is identical for identical arguments, callers of the lookup should notice nothing.

Temporary tables need the same care. The shared part adds SufixoTMP to all three table names, so an object whose suffix is "_tmp" counts in ediexportacao_tmp, ediexportacao_registro_tmp and ediexportacao_registro_campo_tmp, just where its lookup reads. An object with an empty suffix counts in the plain tables. Had the count been written separately, forgetting the suffix on one join would have been an easy slip, and the count would then describe a different set of rows from the one being edited.

For the result I use Convert.ToInt32 on the scalar. PostgreSQL, which the USING joins and the lower-case names suggest, returns count(*) as a 64-bit value, and unboxing that straight to Int32 would fail at run time. The conversion accepts either width. An aggregate without GROUP BY always returns one row, so names that match nothing give 0 and there is no empty result to deal with. Int32 has ample room for the number of fields in one definition.

Names go through ToSqlValue exactly as they do today, so case and spacing are judged the same way in both methods. A null name probably becomes an SQL NULL, and an equality test against NULL matches no row, which would make the count 0. That agrees with a lookup that finds nothing, so I add no special treatment. The comments need attention, though: the opening description speaks of SelectByNameXml alone owning the join, and the lookup's summary should say that several fields can match and where to ask about it.

A test should set up one definition with a pair of names that occurs once, a pair that occurs in two records, a pair that occurs twice within one record, and a pair that is absent, and expect 1, 2, 2 and 0. It should put the same pair in a second definition and confirm that it does not raise the first one's count. A run with a suffix, where the temporary tables hold a different number of matches from the plain ones, pins down that the count follows the suffix. For the pair that occurs once, SelectByNameXml should still return that very field.

@@ -2,8 +2,8 @@
  * Reads and numbers the fields of EDI export records, which are rows of
  * ediexportacao_registro_campo keyed by sequencia, sequenciaregistro and sequenciacampo.
  * Single-row reads and the next field number go through the inherited query helpers.
- * SelectByNameXml writes its own join across the definition, record and field tables and adds
- * SufixoTMP to each table name.
+ * SelectByNameXml and CountByNameXml share one hand-written join across the definition, record
+ * and field tables, which adds SufixoTMP to each table name.
  */
 using System;
 using System.Text;
@@ -67,24 +67,52 @@
         /// <summary>
         /// Finds a field by its XML names within definition pSequenciaEDI: the record's nometag
         /// must equal pNomeElementoPai and the field's nometag must equal pNomeElemento.
+        /// The query does not require that pair of names to be unique and asks for no order, so
+        /// when several fields match, which one comes back is not defined. CountByNameXml tells
+        /// how many there are.
         /// </summary>
         public DrateVio.Virtual.Types.EdiExportacao_Registro_Campo SelectByNameXml(Int64 pSequenciaEDI, String pNomeElementoPai, String pNomeElemento)
         {
             StringBuilder vSql = new StringBuilder();
             vSql.AppendLine("SELECT ");
             vSql.AppendLine("   campo.* ");
-            vSql.AppendLine("FROM ediexportacao" + this.SufixoTMP + " edi");
-            // USING joins on the shared key columns, so a field pairs only with its own record and
-            // definition.
-            vSql.AppendLine("JOIN ediexportacao_registro" + this.SufixoTMP + " reg USING(sequencia)");
-            vSql.AppendLine("JOIN ediexportacao_registro_campo" + this.SufixoTMP + " campo USING(sequencia, sequenciaregistro)");
-            // AppendFormat adds no line break, which is why each later condition starts with a
-            // space.
-            vSql.AppendFormat("WHERE edi.sequencia = {0}", pSequenciaEDI.ToSqlValue());
-            vSql.AppendFormat(" AND reg.nometag = {0}", pNomeElementoPai.ToSqlValue());
-            vSql.AppendFormat(" AND campo.nometag = {0}", pNomeElemento.ToSqlValue());
+            this.AppendFromByNameXml(vSql, pSequenciaEDI, pNomeElementoPai, pNomeElemento);
 
             return base.SelectByQueryString<DrateVio.Virtual.Types.EdiExportacao_Registro_Campo>(vSql.ToString());
         }
+
+        /// <summary>
+        /// Counts the fields that SelectByNameXml would match for the same arguments: 0 when the
+        /// names are absent from the definition, 1 when they identify a single field, more when
+        /// the pair is repeated in one record or across records.
+        /// </summary>
+        public Int32 CountByNameXml(Int64 pSequenciaEDI, String pNomeElementoPai, String pNomeElemento)
+        {
+            StringBuilder vSql = new StringBuilder();
+            vSql.AppendLine("SELECT count(*) ");
+            this.AppendFromByNameXml(vSql, pSequenciaEDI, pNomeElementoPai, pNomeElemento);
+
+            // count(*) can come back as a 64-bit value, which a direct unboxing cast to Int32
+            // would reject.
+            return Convert.ToInt32(base.ExecuteScalar(vSql.ToString()));
+        }
+
+        /// <summary>
+        /// Appends the tables and conditions of a search by XML names to pSql, which must already
+        /// hold the SELECT list. The aliases are edi, reg and campo.
+        /// </summary>
+        private void AppendFromByNameXml(StringBuilder pSql, Int64 pSequenciaEDI, String pNomeElementoPai, String pNomeElemento)
+        {
+            pSql.AppendLine("FROM ediexportacao" + this.SufixoTMP + " edi");
+            // USING joins on the shared key columns, so a field pairs only with its own record and
+            // definition.
+            pSql.AppendLine("JOIN ediexportacao_registro" + this.SufixoTMP + " reg USING(sequencia)");
+            pSql.AppendLine("JOIN ediexportacao_registro_campo" + this.SufixoTMP + " campo USING(sequencia, sequenciaregistro)");
+            // AppendFormat adds no line break, which is why each later condition starts with a
+            // space.
+            pSql.AppendFormat("WHERE edi.sequencia = {0}", pSequenciaEDI.ToSqlValue());
+            pSql.AppendFormat(" AND reg.nometag = {0}", pNomeElementoPai.ToSqlValue());
+            pSql.AppendFormat(" AND campo.nometag = {0}", pNomeElemento.ToSqlValue());
+        }
     }
 }
